In the request dispatcher's command table, most contracts send several commands to one handler, and every row spells that handler out again. The zero-touch contract alone names the same method seven times, with one different handler at the end that is easy to overlook. Adding a command means copying a row and hoping the right handler came with it. The table should state each shared handler once per contract, next to the commands it serves, so exceptions stand out. Every contract and command must still reach the handler it reaches today, and a command registered twice must still fail.

The table in ContractHandlerMap pairs each contract name with an inner dictionary from command name to CommandHandler. For four of its contracts the inner dictionary is mostly one method written over and over: SmartGestureResponder.HandleCommand twice, PrecisionTouchpadResponder.HandleCommand three times, ZeroTouchResponder.HandleCommand seven times and PrivacyProtectionResponder.HandleCommand twice. That is fourteen rows carrying only four distinct facts about handlers. The part that differs from row to row is the command name, and it sits beside a long qualified method name that does not.

The cost is mostly in reading and extending. In the zero-touch block the last row, Get-CapabilityMetrics, goes to ZeroTouchMetricsHandler.GetCapabilityMetrics, and the privacy block ends the same way with PPMetricsHandler.GetCapabilityMetrics. Those two rows are the interesting ones, yet they look almost like their neighbours. A row copied from the wrong block would also compile without complaint, because every handler has the same delegate shape, and the mistake would only show when that command is sent.

What I want is a table that says "this handler serves these commands". I add a small private extension method, Route, which takes the inner dictionary, one handler and any number of command names, adds each name with that handler, and returns the same dictionary. Each of the four contracts then starts from an empty dictionary and chains one Route call per distinct handler. Zero-touch becomes two calls, one with seven names and one with the metrics name, and privacy protection follows the same pattern with two names and one.

I considered a helper that builds a whole dictionary from one handler and a list of names. It suits the gesture and touchpad contracts, but the two contracts with a separate metrics handler would then need a second step or an extra optional parameter just for metrics. Chaining covers both shapes with one method. Another route would be a default handler per contract, with fallbacks for the exceptions, but that would make unknown commands reach a handler instead of being refused, which is a change in behaviour I do not want.

The outer dictionary initializer stays, and so does the public type of ContractHandlerMap, since other code may read that field. The entry after the touchpad one, keyed by CTempContractConstants.Get.ContractName, I leave in its present form. It probably gives each command its own handler, in which case grouping would save nothing there. The plain initializer and Route both fill the same kind of dictionary, so the two styles can sit side by side.

Taking one input through both forms: contract SystemManagement.ZeroTouch with command Get-HPDStatus finds ZeroTouchResponder.HandleCommand today through its own row. With the new table the first Route call adds Get-HPDStatus with that same method, so the lookup gives the same target. Get-CapabilityMetrics under the same contract gives ZeroTouchMetricsHandler.GetCapabilityMetrics in both cases, because it is the only name in the second call. Get-AllSettings under SystemManagement.ZeroTouch is in neither form, so that pair stays absent, while the same name under SystemManagement.SmartGesture and SystemManagement.PrivacyProtection stays present.

Duplicates need some care. A collection initializer calls Add for each row, so a repeated command name throws an ArgumentException while the type initializes. Route therefore uses Add as well and not the indexer. If someone listed Set-HPDStatus twice, or put Get-CapabilityMetrics in both zero-touch calls, the indexer would quietly keep the last handler, whereas Add fails as it does now. The summary above the table mentions only initializers as the place where a duplicate key throws, so it has to mention Route calls too.

Initialization order is not a concern. Route is a static method that touches only its arguments, so running it from a static field initializer reads no other static field, and BaseFolder, which is initialized after the table, plays no part in it. The names go in from left to right, in the order the rows have today, so code that enumerates an inner dictionary gets the commands in the same sequence. The one internal difference is that commands in one Route call share a single delegate instance instead of each having its own, and that has no effect on invoking them.

Callers need nothing new. AddinEntry goes through RequestDispatcher.HandleRequest with the request and its progress callback, and neither that signature nor the delegate changes. Route is private, so it adds nothing to the public surface of the class, and the class is already static, which an extension method requires.

A test should pin the table itself and not the helper. For each of the four contracts it can compare the full set of command names with the expected list, and check the Method of the stored delegate for each one, with particular attention to the two Get-CapabilityMetrics entries. It should also check the number of commands: two for gestures, three for the touchpad, eight for zero-touch and three for privacy protection. That would catch a name lost or moved to the wrong handler while regrouping, which is the only real risk in this change.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Built once when the class is first used. A duplicate key in any initializer would throw
+        /// Built once when the class is first used. Commands that share a handler are listed together
+        /// in one Route call. A duplicate key in any initializer or Route call would throw
         /// during type initialization and break every request. The same command name, such as
         /// "Set-Settings", can appear under different contracts because each contract has its own
         /// inner dictionary. The eye-care contract and its command names come from
@@ -92,20 +93,16 @@
                  {
                      {
                          "SystemManagement.SmartGesture",
-                         new Dictionary<string, CommandHandler>
-                         {
-                             { "Get-AllSettings", SmartGestureResponder.HandleCommand },
-                             { "Set-Settings", SmartGestureResponder.HandleCommand },
-                         }
+                         new Dictionary<string, CommandHandler>()
+                             .Route(SmartGestureResponder.HandleCommand, "Get-AllSettings", "Set-Settings")
                      },
                      {
                          "SystemManagement.PrecisionTouchPad",
-                     new Dictionary<string, CommandHandler>
-                     {
-                         { "Get-PrecisionTouchPad", PrecisionTouchpadResponder.HandleCommand },
-                         { "Set-PrecisionTouchPad", PrecisionTouchpadResponder.HandleCommand },
-                         { "Get-PrecisionTouchPadOnSystemChange", PrecisionTouchpadResponder.HandleCommand },
-                     }
+                         new Dictionary<string, CommandHandler>()
+                             .Route(PrecisionTouchpadResponder.HandleCommand,
+                                 "Get-PrecisionTouchPad",
+                                 "Set-PrecisionTouchPad",
+                                 "Get-PrecisionTouchPadOnSystemChange")
                      },
                      {
                          CTempContractConstants.Get.ContractName,
@@ -118,31 +115,44 @@
                      },
                      {
                          "SystemManagement.ZeroTouch",
-                         new Dictionary<string, CommandHandler>
-                         {
-                             { "Get-Settings", ZeroTouchResponder.HandleCommand },
-                             { "Set-Settings", ZeroTouchResponder.HandleCommand },
-                             { "Get-ExtendCapabilities", ZeroTouchResponder.HandleCommand },
-                             { "Get-HPDStatus", ZeroTouchResponder.HandleCommand },
-                             { "Set-HPDStatus", ZeroTouchResponder.HandleCommand },
-                             { "Get-HPDDistanceDefinition", ZeroTouchResponder.HandleCommand },
-                             { "Get-PresenceLeaveWaitTimeVal", ZeroTouchResponder.HandleCommand },
-                             { "Get-CapabilityMetrics", ZeroTouchMetricsHandler.GetCapabilityMetrics },
-                         }
+                         new Dictionary<string, CommandHandler>()
+                             .Route(ZeroTouchResponder.HandleCommand,
+                                 "Get-Settings",
+                                 "Set-Settings",
+                                 "Get-ExtendCapabilities",
+                                 "Get-HPDStatus",
+                                 "Set-HPDStatus",
+                                 "Get-HPDDistanceDefinition",
+                                 "Get-PresenceLeaveWaitTimeVal")
+                             .Route(ZeroTouchMetricsHandler.GetCapabilityMetrics, "Get-CapabilityMetrics")
                      },
                      {
                         "SystemManagement.PrivacyProtection",
-                        new Dictionary<string, CommandHandler>
-                        {
-                            { "Get-AllSettings", PrivacyProtectionResponder.HandleCommand },
-                            { "Set-Settings", PrivacyProtectionResponder.HandleCommand },
-                            { "Get-CapabilityMetrics", PPMetricsHandler.GetCapabilityMetrics },
-                        }
+                        new Dictionary<string, CommandHandler>()
+                            .Route(PrivacyProtectionResponder.HandleCommand, "Get-AllSettings", "Set-Settings")
+                            .Route(PPMetricsHandler.GetCapabilityMetrics, "Get-CapabilityMetrics")
                      }
                  };                  
         /// <summary>
         /// The directory of the file this assembly was loaded from.
         /// </summary>
         private static readonly string BaseFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location);
+
+        /// <summary>
+        /// Adds every listed command name to the given command table under one shared handler, and
+        /// returns that same table so that calls can be chained.
+        /// </summary>
+        private static Dictionary<string, CommandHandler> Route(
+            this Dictionary<string, CommandHandler> commands, CommandHandler handler, params string[] commandNames)
+        {
+            foreach (string commandName in commandNames)
+            {
+                // Add, not the indexer, so that a name listed twice fails instead of silently
+                // replacing the earlier handler.
+                commands.Add(commandName, handler);
+            }
+
+            return commands;
+        }
     }
 }
